When a FollowCam is cleared or destroyed, the camera only half recovers: its position goes back to OrgPos plus the offset, but it keeps the rotation of the target it was following. It then views the scene from the right place in the wrong direction, and its offset moves along the wrong axes. Once following ends, the camera should have its own rotation again, together with its position. A rotation that other code has given the camera in the meantime must survive, SetOrigP during a follow must keep the pose seen at that moment, and a running animation must not be disturbed.

The fault is in how Update treats the two halves of the camera's pose. Every frame that is not animating, it writes trans.localPosition from OrgPos plus the eased offset. If a FollowCam is assigned, it then overwrites both trans.position and trans.rotation with the target's values. The position therefore has a home to return to, and the rotation has none.

As long as the follow lasts this does no harm, because both values are replaced each frame. The trouble begins on the first frame where FollowCam is null again. The position is rebuilt from OrgPos, nothing touches the rotation, and the camera keeps the last direction the target had. The result is a mixture of two poses that nobody asked for.

The offset suffers as well. It is passed through trans.TransformDirection, which depends on the camera's current rotation, so a leftover rotation also decides which way a sideways or vertical offset goes. A caller that scrolls the view through MoveY, as SunbanJojulja does, would push the camera along the up axis of a target it no longer follows.

Take a camera without a parent, with OrgPos at (0, 0, -10), no rotation and a zero offset, and a FollowCam at (5, 2, 0) turned 90 degrees about the vertical axis. After FollowCam is cleared, the present lines put the camera at (0, 0, -10) but still turned 90 degrees, so it looks along positive x. With the new lines it is at (0, 0, -10) with no rotation, looking along positive z as it did before the follow.

Now let the eased offset be (1, 0, 0) on that same frame. Today the right axis of the turned camera points along negative z, so the position comes out as (0, 0, -11). With the rotation put back first, it comes out as (1, 0, -10), which is what a sideways offset should give. This is why the return has to happen before the offset is applied, at the top of the branch that is not animating, and not at the end of Update.

I keep the camera's own rotation in orgRot, taken on the first frame that copies a target. Recording it once in Start would be simpler, but it would be wrong here: GiguLoader assigns the camera's rotation directly, so the value at startup need not be the one in force when a follow begins. I store it as a local rotation because OrgPos is read from and written to localPosition, and the two should live in the same space if the camera ever has a parent that turns.

The direct assignment also means I must not blindly restore. If a caller clears the target and turns the camera before the next Update, putting the old rotation back would undo its work. So I remember the local rotation that the last followed frame left behind, and treat any other value as a deliberate turn. On release such a rotation stays. If the turn happens while the target is still assigned, the target overrides it as it does now, but the turned value becomes the one to return to.

That comparison has a limit. Quaternion inequality in Unity is approximate, and a caller that assigns precisely the rotation the target already had looks the same as no turn at all, so the camera returns to its earlier rotation in that case. Whether GiguLoader ever does this with the transform that was being followed still has to be checked. The alternative is a dedicated method for releasing the target, but code that simply sets FollowCam to null, or destroys the target, would never call it.

SetOrigP needs matching care. It takes the current localPosition as the new OrgPos, and when called during a follow that is the followed position. Today the camera then stays in that pose after release, because the rotation is never touched. If only the position were adopted, my fix would break this by turning the camera away. So while a follow is active, SetOrigP adopts the current local rotation too, and in the example above the camera still rests at (5, 2, 0) turned 90 degrees. Code that writes OrgPos itself during a follow does not get this, and I should look for such places.

The animating branch is empty, so the position is left alone while it is in force. If a target is released then, the camera still sits where the target put it, and turning it at that moment would create the opposite mixture: followed position, own rotation. I therefore let the return wait until animating is off, when position and rotation come back on the same frame. A new target assigned during that wait simply continues the follow, and the stored rotation is kept.

Swapping one target for another works the same way: the following flag stays set, so the rotation saved before the first target is not replaced by the first target's own. A destroyed target compares equal to null in Unity, so it takes the same path as a cleared one. When no follow has happened, the flag is false and neither the return nor the addition in SetOrigP does anything. The header comment has to describe the return, since it now speaks only of the override.

Tests should pin down the two numeric examples, checking rotation as well as position on the first Update after release. Further cases should cover a caller's rotation set just after release, one set during the follow, a SetOrigP call during the follow, a swap between two targets, and a release while animating, where nothing moves until the animation ends. One case with a rotated parent would confirm that the saved rotation is handled in local space.

@@ -3,8 +3,10 @@
  * axes. MoveX and MoveY targets are zeroed at the end of every Update, so callers must set them
  * each frame to hold an offset; the MoveZ target stays until changed. While animating is set by
  * SetAnimationPos, the offset is not applied. A FollowCam, when assigned, overrides both position
- * and rotation. Start registers the camera with the touch system and picks a field of view from
- * the aspect ratio.
+ * and rotation. Once it is cleared or destroyed, the camera goes back to OrgPos and to the local
+ * rotation it had before following, unless a caller has turned it or called SetOrigP since. An
+ * animation in progress delays that return until it ends. Start registers the camera with the
+ * touch system and picks a field of view from the aspect ratio.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     bool animating;
     Vector3 animationPos;
     public float extraMove = 0;
+
+    // True from the first Update that copies a FollowCam until the camera has its own pose back.
+    bool following;
+    // The camera's own local rotation, the counterpart of OrgPos, kept while a FollowCam is in
+    // control.
+    Quaternion orgRot;
+    // Local rotation as the last followed frame left it. Any other value on the transform means
+    // that a caller has turned the camera since.
+    Quaternion followedRot;
 
 	void Start ()
     {
@@ -63,9 +74,16 @@
     {
         if (animating)
         {
+            // The position is left alone here, so the return from a finished follow waits too:
+            // turning the camera back now would split its rotation from the position it holds.
         }
         else
         {
+            if (following && FollowCam == null)
+            {
+                // Must come before the offset, which is applied along the camera's own axes.
+                ReturnFromFollow();
+            }
             // x eases at 20×deltaTime, twice the rate of y and z.
             Offset.x = Mathf.Lerp(Offset.x, moveOffsetX, Time.deltaTime * 20);
 			Offset.y = Mathf.Lerp(Offset.y, moveOffsetY, Time.deltaTime * 10);
@@ -74,13 +92,44 @@
         }
         if (FollowCam != null)
         {
+            KeepOwnRotation();
             // Applied after the offset, so a follow target replaces the offset position this
             // frame.
             trans.position = FollowCam.position;
             trans.rotation = FollowCam.rotation;
+            // Read back as a local rotation, so a parent that turns later does not look like a
+            // caller turning the camera.
+            followedRot = trans.localRotation;
         }
         moveOffsetX = 0;
         moveOffsetY = 0;
+    }
+
+    // Called before a follow target overwrites the rotation. Saves the camera's own rotation when
+    // the follow begins, and again whenever a caller has turned the camera during it.
+    void KeepOwnRotation()
+    {
+        if (!following || TurnedSinceFollow())
+        {
+            orgRot = trans.localRotation;
+        }
+        following = true;
+    }
+
+    // Ends a follow by giving the camera its own rotation back. A rotation that a caller has set
+    // after the last followed frame is newer than the saved one and stays.
+    void ReturnFromFollow()
+    {
+        if (!TurnedSinceFollow())
+        {
+            trans.localRotation = orgRot;
+        }
+        following = false;
+    }
+
+    bool TurnedSinceFollow()
+    {
+        return trans.localRotation != followedRot;
     }
 
     public void MoveX(float x)
@@ -118,6 +167,12 @@
     public void SetOrigP()
     {
         OrgPos = trans.localPosition;
+        if (following)
+        {
+            // The followed position becomes the camera's own, so the rotation seen with it does
+            // too; otherwise the camera would turn away when the follow ends.
+            orgRot = trans.localRotation;
+        }
     }
     public Camera getCam()
     {
